When the bank details for a card arrive on the add-card page, nothing happens in the bank picker, so the user still has to find the bank by hand. The page should preselect the card's bank, whichever of the bank list and the card details arrives first. It must never override a bank the user picked. A bank preselected for an earlier card should not linger once newer details name another bank or the card is invalid. If the bank isn't in the list, ask the user to choose it, and submitting without a bank should say so.

The bankinfo handler already does most of the work and then stops short. It receives a BankInfo, shows a toast when that is null, and otherwise walks bankList comparing each shortname with arg.bank. The body of that comparison is empty, so a match changes nothing. The page knows which bank the card belongs to and never tells the picker.

There is also an ordering problem in the same lines. The comment on bankList says it stays null until the banklist message arrives, yet the bankinfo handler enumerates it without regard to that. If the card's details come first, the foreach throws a NullReferenceException. Putting a selection inside the empty braces would therefore only work when the list wins the race. I want both orders to end in the same state, so details that arrive early have to be remembered and applied later.

I keep the early details in a pendingBankInfo field and put the matching in one method, SelectCardBank, called from both handlers. With no list yet, it stores the info and returns. The banklist handler calls it after its loop, once the names are in the picker, because the selection is made by position in pickerBankName.Items. The pending value is cleared as soon as it is used, so a later repeat of the list does not select anything again.

Selecting unconditionally would be simpler, but it would overwrite a deliberate choice. Refusing whenever something is selected is also wrong: after the user corrects the card number, the bank preselected for the old number would stick. So the page remembers the name it chose itself in autoBankName. Before applying new details, ClearAutoBank resets the picker only if the current selection is still that name. Whatever remains selected after that is the user's own choice, and the method leaves it alone.

Take a list with "Bank A" under shortname "AAA" and "Bank B" under "BBB", and details whose bank is "BBB". Today the loop reaches the second entry, finds it equal and does nothing, so the picker stays empty. With the change, the index of "Bank B" is selected and autoBankName becomes "Bank B". If details for "AAA" follow, "Bank B" is cleared and "Bank A" is selected. If the user had switched to "Bank A" in between and details for "BBB" came again, "Bank A" would stay.

Now reverse the order, with "BBB" arriving while bankList is null. The present code throws at the foreach. The new code stores the info, and when the list comes in the picker fills and then moves to "Bank B". If a second set of details arrives before the list, it replaces the first, which is right because only the latest card matters. A null message in that window drops the pending info too, so an invalid card cannot end up with an older card's bank.

The null branch keeps its toast and also clears a bank the page preselected, since that bank belonged to a different number. A bank picked by hand survives here as well. When the list is present but holds no matching shortname, I show a toast asking the user to choose manually, but only if nothing is selected; someone who has already chosen needs no prompt. I also skip entries whose shortname is null, so that details without a bank do not match an entry without a code.

Clearing the picker makes an empty selection more likely at submit time, and btnAdd_Clicked does not cope with that. Its condition checks the card number, holder name and phone, then reads pickerBankName.SelectedItem.ToString(), which throws when nothing is selected, without telling the user what is missing. I check the selection before anything is copied to _viewModel and ask for a bank. The existing condition stays as it is, so the other fields are judged by the same rules.

AddBankCardViewModel sends both messages with a freshly constructed AddBankCardPage as sender. The handlers therefore must not rely on the sender argument: the new fields and the picker they touch belong to the subscribing page, which is the one the user sees. Message names and types stay the same, so that code needs no change. What triggers the bankinfo send, probably a lookup on the card number, still has to be checked; the page only reacts to the message.

Tests should pin down both arrival orders giving the same selection, a second card replacing an automatic choice, and a manual choice surviving both new details and an invalid card. They should also cover an unknown code leaving the picker empty with a prompt, and a submit without a bank leaving card_no untouched on the view model. One limit I accept: if the user reselects exactly the name the page chose, it still counts as automatic and can be replaced by later details.

@@ -1,7 +1,8 @@
 /*
  * Collects bank card details, checks them, and passes them to AddBankCardViewModel to save.
  * Replies arrive through MessagingCenter. While the page is visible it subscribes to four
- * messages: the identity name fills the card holder label, the bank list fills the picker, and the
+ * messages: the identity name fills the card holder label, the bank list fills the picker, the
+ * bank info preselects the card's bank unless the user has chosen one, and the
  * save result shows a toast and, on success, removes the card-adding flow pages from the
  * navigation stack. OnDisappearing drops all four subscriptions.
  */
@@ -26,6 +27,11 @@
         /// message arrives.
         /// </summary>
         public IEnumerable<Bank> bankList;
+        // Bank info that arrived before the bank list. It is applied once the list is there.
+        BankInfo pendingBankInfo;
+        // Name of the bank this page preselected, or null if it has not preselected one. It tells
+        // an automatic choice apart from one the user made.
+        string autoBankName;
         public AddBankCardPage()
         {
             InitializeComponent();
@@ -67,6 +73,9 @@
                     if (!pickerBankName.Items.Contains(item.bankname))
                         pickerBankName.Items.Add(item.bankname);
                 }
+                // The card's bank may have arrived before the list it has to be found in.
+                if (pendingBankInfo != null)
+                    SelectCardBank(pendingBankInfo);
 
             });
             MessagingCenter.Unsubscribe<AddBankCardViewModel, bool>(this, "setresult");
@@ -119,14 +128,12 @@
                 if(arg==null)
                 {
                     CrossToastPopUp.Current.ShowToastMessage("BANK CARD INVALID");
+                    // A bank preselected for an earlier card does not belong to this one.
+                    pendingBankInfo = null;
+                    ClearAutoBank();
                     return;
                 }
-                foreach (var item in bankList)
-                {
-                    if(item.shortname==arg.bank)
-                    {
-                    }
-                }
+                SelectCardBank(arg);
             });
             // Starts page tracking under the page's type name. The matching end call is in
             // OnDisappearing.
@@ -147,6 +154,41 @@
 
         }
 
+        /// <summary>
+        /// Preselects the card's bank in the picker. A bank the user chose stays selected. If the
+        /// bank list has not arrived yet, the info is kept until it does.
+        /// </summary>
+        private void SelectCardBank(BankInfo info)
+        {
+            if (bankList == null)
+            {
+                pendingBankInfo = info;
+                return;
+            }
+            pendingBankInfo = null;
+            ClearAutoBank();
+            // Anything still selected here is the user's own choice.
+            if (pickerBankName.SelectedItem != null)
+                return;
+            foreach (var item in bankList)
+            {
+                if (item.shortname != null && item.shortname == info.bank)
+                {
+                    pickerBankName.SelectedIndex = pickerBankName.Items.IndexOf(item.bankname);
+                    autoBankName = item.bankname;
+                    return;
+                }
+            }
+            CrossToastPopUp.Current.ShowToastMessage("未能识别开户银行，请手动选择");
+        }
+
+        private void ClearAutoBank()
+        {
+            if (autoBankName != null && autoBankName.Equals(pickerBankName.SelectedItem))
+                pickerBankName.SelectedIndex = -1;
+            autoBankName = null;
+        }
+
         private void lbCardNo_Unfocused(object sender, FocusEventArgs e)
         {
         }
@@ -161,6 +203,11 @@
                 // non-empty.
                 if (lbCardNo.Text == lbCardNoRe.Text && lbCardNo.Text.Length > 8 && !string.IsNullOrEmpty(lbCardUserName.Text) && !string.IsNullOrEmpty(lbCardPhone.Text))
                 {
+                    if (pickerBankName.SelectedItem == null)
+                    {
+                        CrossToastPopUp.Current.ShowToastMessage("请选择开户银行");
+                        return;
+                    }
                     _viewModel.card_no = lbCardNo.Text;
                     _viewModel.pay_type = 2;
                     _viewModel.card_username = lbCardUserName.Text;
